An add-milestone request that lists the same child milestone or regarded project more than once passes validation with the repeats intact, so later code has to cope with them. Each of those two id lists should reach later code with every id present once, in the order first sent. Ids count as repeats only when they match exactly. Omitted lists must still arrive empty, and repeats should not cause a rejection.

Validate already does some tidying before it checks any ids or dates: when ChildrenMilestoneIds or RegardedProjectIds is null, it puts an empty list in its place, so a request that omits the list behaves like one that sends it empty. That is all it does with these two lists. If a list is present, its contents pass through untouched, even when the same id appears twice. Whatever creates the links afterwards then probably either tries to link the same milestone or project a second time or has to filter for itself. I still have to check which, but neither is useful to someone adding a milestone.

This is the natural place to settle it, because the request is already being normalised here and the caller runs Validate on it. Throwing on a repeat would be the other option, but a repeated id is unambiguous: the sender wants that link, and one link satisfies it. Rejecting it would also break requests that get past these lines today. So I collapse repeats quietly, and I put the null handling and the collapsing into one private helper, since both lists need exactly the same treatment and two copies of a loop would drift apart.

Take ChildrenMilestoneIds holding "12", "15", "12". Under the present lines the null test is false and the list stays as three entries. With the helper it becomes "12", "15": the first "12" is kept, the later one is skipped, and the order is otherwise as sent. A null RegardedProjectIds gives an empty list both before and after, and a list with no repeats comes out with the same entries in the same order.

I compare ids ordinally, so "ab1" and "AB1" both stay. Whether such ids mean the same record is not something this method can know, and dropping one wrongly would lose a link. Blank or null entries are not judged either: one of each survives, so a bad entry still reaches whatever deals with it today rather than vanishing. I build a fresh list instead of removing items from the one supplied, which means the property always points to a new list after the call and a list the caller holds separately keeps its repeats. That is a small visible difference, in keeping with a method whose header says it fills in the request in place. RegardedRelationships keeps only its null check, because its entries are not plain ids and deciding when two of them are equal is a separate question.

The header comment describes what happens to these lists, so it gains a sentence about repeats. Tests should pin down that a repeated id is reduced to its first occurrence with order kept, for both lists; that null still yields an empty list; that ids differing only in case both remain; and that a request with repeats raises no exception on their account.

@@ -1,7 +1,8 @@
 /*
  * Checks an add-milestone request and fills in defaults in place. Null child-milestone, project
  * and relationship lists become empty lists, and a null name becomes an empty string, so later
- * code can read them without null checks. It then checks the priority, status, type and subtype
+ * code can read them without null checks. Repeated ids in the child-milestone and project lists
+ * are dropped, keeping the first of each. It then checks the priority, status, type and subtype
  * ids and the three dates. Finally it enforces two type-specific rules: an Issue milestone needs
  * at least one issue, and a Goal milestone with the KeyObjective subtype needs at least one
  * objective. The caller's request object is changed by this call.
@@ -34,17 +35,10 @@
                 throw new MissingArgumentException { ArgumentName = "Task" };
             }
 
-            if (parameters.Milestone.ChildrenMilestoneIds == null)
-            {
-                // Replacing null with an empty list means a request that omits this list behaves
-                // like one that sends it empty.
-                parameters.Milestone.ChildrenMilestoneIds = new System.Collections.Generic.List<string>();
-            }
-
-            if (parameters.Milestone.RegardedProjectIds == null)
-            {
-                parameters.Milestone.RegardedProjectIds = new System.Collections.Generic.List<string>();
-            }
+            // A request that omits one of these lists behaves like one that sends it empty, and an
+            // id that is sent more than once counts once.
+            parameters.Milestone.ChildrenMilestoneIds = RemoveRepeatedIds(parameters.Milestone.ChildrenMilestoneIds);
+            parameters.Milestone.RegardedProjectIds = RemoveRepeatedIds(parameters.Milestone.RegardedProjectIds);
 
             if (parameters.Milestone.RegardedRelationships == null)
             {
@@ -84,5 +78,31 @@
                 throw new MissingArgumentException { ArgumentName = "Objectives" };
             }
         }
+
+        /// <summary>
+        /// Copies the ids to a new list, keeping only the first occurrence of each.
+        /// </summary>
+        /// <param name="ids">The ids as sent, or null.</param>
+        /// <returns>The distinct ids in their original order; empty when ids is null.</returns>
+        private static System.Collections.Generic.List<string> RemoveRepeatedIds(System.Collections.Generic.IEnumerable<string> ids)
+        {
+            var result = new System.Collections.Generic.List<string>();
+            if (ids == null)
+            {
+                return result;
+            }
+
+            // Ids are compared exactly, so ids that differ only in case are both kept.
+            var seen = new System.Collections.Generic.HashSet<string>(StringComparer.Ordinal);
+            foreach (var id in ids)
+            {
+                if (seen.Add(id))
+                {
+                    result.Add(id);
+                }
+            }
+
+            return result;
+        }
     }
 }
